A blank reply-to on the email settings does not count as missing. An empty value is rejected on update, and one made only of spaces is accepted but never falls back to the sender. Blank should behave like null, for updates and for settings already saved.

ReplyTo is documented as optional: if it is null, EmailSender is used. Both classes hold it as a plain auto-property, so only a real null gets that treatment. The update class also carries MinLength(3) and MaxLength(254), and those attributes skip null but judge every other string purely by its length. The result is backwards for blank input. An administrator who clears the field probably submits an empty string, not null, and that is refused, while a few stray spaces pass.

With the present lines, an update with ReplyTo set to "" has length 0 and fails MinLength(3). An update with three spaces has length 3, passes, and is carried on as a non-null address, so a null check for the fallback misses it. With the new lines both read back as null, which the length attributes accept and the documented fallback covers. A value such as "ops@example.com" reads back exactly as it was set, and "ab" is still refused as too short.

I could drop MinLength or add Required, but the first lets "ab" through and the second contradicts the optional reply-to. Turning blank into null inside the property keeps the length rules for real values. I do it in the getter, not the setter, because a mapper that fills backing fields directly would bypass a setter, and validation reads the property anyway. EmailSettings needs the same treatment, since three spaces may already be saved, and whoever fetches the settings should then see null. I don't trim real addresses, as that would alter values that work today.

Callers notice two things: blank updates now validate, and a blank saved reply-to comes back as null. That includes a string of 300 spaces, which MaxLength refuses today. The comment on the update property should say that blank is allowed; the one on EmailSettings stays true, because blank is never returned there. Tests should pin null, "", three spaces, "ab" and a normal address on the update class, and the blank and normal cases on EmailSettings. It still has to be checked that the code sending mail applies the fallback on null.

@@ -60,7 +60,13 @@
         /// The reply to of the Email. If null the <see cref="EmailSender"/> will be used.
         /// </summary>
         /// <value>The reply to of the Email. If null the <see cref="EmailSender"/> will be used.</value>
-        public string ReplyTo { get; set; }
+        public string ReplyTo
+        {
+            get => string.IsNullOrWhiteSpace(_replyTo) ? null : _replyTo;
+            set => _replyTo = value;
+        }
+
+        private string _replyTo;
 
         /// <summary>
         /// Whether or not to send alert Emails when a threshold has been reached.
@@ -143,12 +149,18 @@
         public string EmailRecipient { get; set; }
 
         /// <summary>
-        /// The reply to of the Email. If null the <see cref="EmailSender"/> will be used.
+        /// The reply to of the Email. If null or blank the <see cref="EmailSender"/> will be used.
         /// </summary>
-        /// <value>The reply to of the Email. If null the <see cref="EmailSender"/> will be used.</value>
+        /// <value>The reply to of the Email. If null or blank the <see cref="EmailSender"/> will be used.</value>
         [MinLength(3)]
         [MaxLength(254)]
-        public string ReplyTo { get; set; }
+        public string ReplyTo
+        {
+            get => string.IsNullOrWhiteSpace(_replyTo) ? null : _replyTo;
+            set => _replyTo = value;
+        }
+
+        private string _replyTo;
 
         /// <summary>
         /// Whether or not to send alert Emails when a threshold has been reached.
